The AOT cache layout helper can only build the path for one module version whose version is already known. Nothing answers "which versions of this module are in the cache right now?" or gives the module-level folder that holds all its versions. Code that wants to prune stale versions or pick the newest one has to rebuild the dataDir/cache/moduleId path by hand, which bypasses the segment validation. I want the helper to expose the per-module folder and list the version folders that exist on disk. The listing should skip entries that do not follow the layout's own naming rules.

Today `ResolveModuleCacheRoot` checks `dataDir` and sanitizes `moduleId` and `version`. It then combines the full data directory, `CacheRootFolderName`, the id and the version in a single `Path.Combine`. The generated-assembly path and the bring-up-profile path are both built on top of it. Every public entry point needs a version, so there is no supported way to reach the level above it, dataDir/cache/moduleId. The cache manager resolves per-key paths through this helper. Any cleanup or discovery logic it needs would have to rebuild the module folder itself, and that risks drifting from the layout and skipping `SanitizeSegment`.

I split the path so that the module level becomes a real entry point. `ResolveModuleRoot(dataDir, moduleId)` does the same `dataDir` check and the same id sanitization, and returns dataDir/cache/id. `ResolveModuleCacheRoot` keeps its checks in the same order: `dataDir` first, then `moduleId`, then `version`. This means a bad argument still produces the same exception as today. It then combines `ResolveModuleRoot(dataDir, id)` with the version. Sanitizing an already trimmed id gives back the same string, and combining in two steps gives the same path as the four-part combine. For example, dataDir "/data", id " game " and version "1.0" still give /data/cache/game/1.0, and the generated assembly still lands at /data/cache/game/1.0/game.Generated.dll.

The other option is to let callers call `ResolveModuleCacheRoot` and then take the parent directory. That depends on the caller knowing a valid version first, and it spreads knowledge of the layout depth. A named module-level resolver keeps the layout in one place.

For discovery, `EnumerateCachedVersions(dataDir, moduleId)` resolves the module root. It returns an empty list if that folder does not exist, since "nothing cached yet" is normal and not an error. Otherwise it lists the subdirectory names. Files directly under the module folder are ignored because only directories can be version roots. The result is sorted with `StringComparer.Ordinal` so callers get a stable order across platforms. I do not sort by semantic version because the helper has no idea what a version segment means. It only knows it as a path segment, and the cache manager produces it through its own formatting.

Filtering is the delicate part. A directory could exist that this helper would never have created. Examples are " old", with leading whitespace left by some external tool, "tmp..x", or a name with a character that `SanitizeSegment` rejects on that platform. Returning such a name would hand callers a version they cannot pass back into `ResolveModuleCacheRoot`, or one that maps to a different folder after trimming. So I keep a name only when `SanitizeSegment` accepts it and returns it unchanged. That is the private `IsCanonicalSegment` check. It reuses the existing rules by catching `ArgumentException` instead of duplicating the character checks, so the listing can never disagree with path resolution. For example, a module folder holding "2.0", "1.0", " old" and "tmp..x" yields ["1.0", "2.0"]. " old" trims to "old" and so is not canonical, and "tmp..x" contains "..".

Argument errors behave as before. An id such as "a/b" or ".." still throws `ArgumentException` from `SanitizeSegment`, raised in `ResolveModuleCacheRoot` before `ResolveModuleRoot` is reached, and a blank `dataDir` still throws first. The header comment needs to mention the new module-level path and the listing, and the file needs `System.Collections.Generic` for the list it returns.

Tests should check several things. `ResolveModuleRoot` should equal the parent of `ResolveModuleCacheRoot` for the same inputs. The existing invalid-segment cases should still throw through both resolvers. A missing module folder should produce an empty list. A folder with mixed valid and non-canonical names should return only the canonical ones, in ordinal order. A file placed beside the version directories should not show up in the list.

@@ -3,9 +3,12 @@
  * data directory made absolute first. Every module id and version goes through SanitizeSegment,
  * which trims it and throws ArgumentException if it is null or blank, contains "..", a directory
  * separator, a colon or any invalid file-name character. The generated-assembly and
- * bring-up-profile paths are both built on top of ResolveModuleCacheRoot.
+ * bring-up-profile paths are both built on top of ResolveModuleCacheRoot, which itself builds on
+ * the per-module folder from ResolveModuleRoot. EnumerateCachedVersions lists the version folders
+ * present under that module folder, keeping only names the layout itself would produce.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Foundation.Retro;
@@ -16,12 +19,19 @@
     public const string CacheRootFolderName = "cache";
     public const string BringupProfileFileName = "bringup.profile.json";
 
+    public static string ResolveModuleRoot(string dataDir, string moduleId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(dataDir);
+        var id = SanitizeSegment(moduleId, nameof(moduleId));
+        return Path.Combine(Path.GetFullPath(dataDir), CacheRootFolderName, id);
+    }
+
     public static string ResolveModuleCacheRoot(string dataDir, string moduleId, string version)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataDir);
         var id = SanitizeSegment(moduleId, nameof(moduleId));
         var ver = SanitizeSegment(version, nameof(version));
-        return Path.Combine(Path.GetFullPath(dataDir), CacheRootFolderName, id, ver);
+        return Path.Combine(ResolveModuleRoot(dataDir, id), ver);
     }
 
     public static string ResolveGeneratedAssemblyPath(string dataDir, string moduleId, string version)
@@ -35,6 +45,24 @@
 
     public static string ResolveBringupProfilePath(string dataDir, string moduleId, string version)
         => Path.Combine(ResolveModuleCacheRoot(dataDir, moduleId, version), BringupProfileFileName);
+
+    public static IReadOnlyList<string> EnumerateCachedVersions(string dataDir, string moduleId)
+    {
+        var moduleRoot = ResolveModuleRoot(dataDir, moduleId);
+        var versions = new List<string>();
+        if (!Directory.Exists(moduleRoot))
+            return versions;
+
+        foreach (var dir in Directory.EnumerateDirectories(moduleRoot))
+        {
+            var name = Path.GetFileName(dir);
+            if (IsCanonicalSegment(name))
+                versions.Add(name);
+        }
+
+        versions.Sort(StringComparer.Ordinal);
+        return versions;
+    }
 
     private static string SanitizeSegment(string value, string paramName)
     {
@@ -58,4 +86,18 @@
 
         return trimmed;
     }
+
+    // A directory name counts only if SanitizeSegment accepts it unchanged, so every listed version
+    // can be passed back into ResolveModuleCacheRoot and lands on the same folder.
+    private static bool IsCanonicalSegment(string name)
+    {
+        try
+        {
+            return SanitizeSegment(name, nameof(name)) == name;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
